Assigning null to a vehicle case's `VehicleCaseFiles` fails with an exception that names an internal LINQ parameter rather than the property. A collection containing null entries is accepted silently and only fails later, when file names are read. Both cases should fail at assignment, with a message naming the property.

The internal setter of `VehicleCaseFiles` copies whatever it is given with `new Collection<VehicleCaseFile>(value.ToList())`. The comment above it admits that assigning null "throws from ToList". That exception is an `ArgumentNullException` whose `ParamName` is "source", which is the name of the LINQ extension's parameter. Nothing in it points at the vehicle case or the property. A collection that holds a null entry is copied as is. Elsewhere in the program the files are read with `vehicleCase.VehicleCaseFiles.Select(f => f.FileName)`, so such an entry probably surfaces much later as a `NullReferenceException`, far from where the bad data came in.

I want the setter to be where both problems are reported. I could rely on the getter's consumers to filter nulls, but that spreads the concern over several callers. Silently dropping null entries would hide a bug in whatever built the list. Rejecting at the assignment keeps the fault next to its cause. The factory is the only writer, since the setter is internal, and it already substitutes something when `DiagnosisFiles` is null. Correct input therefore still passes unchanged.

The new setter checks `value` for null first and throws an `ArgumentNullException` with `ParamName` "value". Its message says to assign an empty collection instead. It then materialises the list once and uses `FindIndex` to locate the first null entry. If one is found, it throws an `ArgumentException` that gives the position. The same materialised list is passed to the new `Collection`, so the copy-on-assign behaviour described in the comment stays. I also update the comment, which would otherwise still claim the failure comes from `ToList`.

Take a null assignment as the first example. Today it gives `ArgumentNullException` with ParamName "source". Afterwards it gives ParamName "value" and the explanatory message. For a list of one file followed by null, today's setter stores both items, and the later `Select` throws. Afterwards the assignment throws an `ArgumentException` saying the entry at position 1 is null. Tests should pin down both cases, plus an empty list, which must still produce an empty collection.

@@ -49,10 +49,23 @@
             }
 
             // Copies the given items into a new collection, so later changes to the caller's
-            // collection do not reach the case. Assigning null throws from ToList.
+            // collection do not reach the case. Null, or a collection holding null entries, is
+            // rejected with a message that names this property.
             internal set
             {
-                vehicleCaseFiles = new Collection<VehicleCaseFile>(value.ToList());
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "VehicleCaseFiles cannot be set to null; assign an empty collection instead.");
+                }
+
+                var files = value.ToList();
+                int nullIndex = files.FindIndex(f => f == null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(string.Format("VehicleCaseFiles cannot contain null entries; the entry at position {0} is null.", nullIndex), "value");
+                }
+
+                vehicleCaseFiles = new Collection<VehicleCaseFile>(files);
             }
         }
 
